The uuid serializer always writes a Guid in the hyphenated form, and there is no way to ask for anything else. Some peers and tools expect the bare 32-digit form, or the form wrapped in braces or parentheses, and today their values would have to be reformatted outside the serializer. Let whoever sets up the serializer choose among these common textual forms. Anything set up without a choice must keep sending exactly what it sends now, an unknown choice must be rejected at setup time, and every form that can be written must also be readable.

SerializeValue ends in a plain valueToSerialize.ToString(). For a boxed Guid that always means the "D" form: lower-case hex digits in five groups joined by hyphens. The only constructor takes no arguments and has an empty body, so the form is fixed by whatever the parameterless ToString of Guid happens to do, and nobody who creates the serializer can influence it.

Guid itself already knows how to write the other usual forms through its ToString(string) overload, so the need is only a place to hold the choice and a way to pass it in. I add a second constructor that takes the format specifier and keep it in a readonly field. A serializer instance then has one form for its whole life, which suits something that is probably created once and reused for many messages.

The alternative the code suggests is the contextValues dictionary that is passed to each call. I decide against it. It would need an agreed key name shared with whatever fills that dictionary, a mistake in the key or its value would surface only when a message is being sent, and two calls on the same instance could produce different forms. A constructor argument is checked once and is plain to see where the serializer is set up.

Compatibility is the main constraint. The serializer registry creates the object with new UuidSerializer(), so that constructor stays and chains to the new one with "D". Formatting a Guid with "D" is defined to give the same text as ToString() without arguments, so that path sends the same characters as before. Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e: the present line returns it in just that form, and a default instance still does. An instance built with "N" returns 0f8fad5bd9cb469fa16570867728950e, and one built with "B" returns the hyphenated text inside curly braces.

The parameter of SerializeValue is an object, so something other than a Guid can arrive, for instance a string that already holds a uuid. Today such a value passes through its own ToString, and I keep that as the fallback. With an "N" instance the string "0f8fad5b-d9cb-469f-a165-70867728950e" therefore still goes out with its hyphens. Parsing strings in order to rewrite them would bring a new failure into the sending path, so I leave them alone and say so in the class remarks. A nullable Guid needs no special case, because boxing one that has a value yields an ordinary boxed Guid.

Validation belongs in the constructor. Guid.ToString(string) quietly treats null or an empty string as "D" and throws a FormatException for an unknown specifier, which here would mean either a hidden default or a failure on the first message. A switch that accepts exactly "D", "N", "B" and "P" and throws an ArgumentException otherwise reports the mistake where it is made. I leave "X" out on purpose: its nested braces, commas and 0x prefixes describe an initializer more than a value one would transmit, and nothing stops it from being allowed later. Lower-case specifiers are refused as well, which keeps one spelling per form.

Reading needs no new logic. The Guid constructor that takes a string recognises all four forms by itself, so an instance that writes "N" can read "D" and the other way round, and text that is malformed still reaches the existing FormatException handler. That independence is easy to break by tightening the parse to the configured form, so I put a short comment beside that call.

Tests should pin down that a default instance gives the same text as Guid.ToString(), that each of the four specifiers gives its expected text for a fixed Guid, and that each of those texts deserializes to the same Guid on an instance configured differently. They should also check that null, an empty string, "X" and "n" are refused by the new constructor, and that a string value comes out unchanged whatever the configured form.

@@ -7,13 +7,50 @@
     /// <summary>
     /// Serializes and deserializes a Guid (uuid).
     /// </summary>
+    /// <remarks>
+    /// The textual form that is written can be chosen at construction; it applies to Guid values only.
+    /// Any other value is written as its own string representation.
+    /// </remarks>
     internal sealed class UuidSerializer : IValueSerializer
     {
+        /// <summary>
+        /// The format used when none is chosen: hyphenated digits, the same as Guid.ToString().
+        /// </summary>
+        private const string DefaultFormat = "D";
+
+        /// <summary>
+        /// The Guid format specifier used when serializing.
+        /// </summary>
+        private readonly string _format;
+
         /// <summary>
         /// Constructs the uuid serializer.  This is internal because this is controlled by the communication core.
         /// </summary>
         internal UuidSerializer()
+            : this(DefaultFormat)
         {
+        }
+
+        /// <summary>
+        /// Constructs the uuid serializer with a specific textual form for serialized uuids.
+        /// </summary>
+        /// <param name="format">
+        /// The Guid format specifier: "D" (hyphens), "N" (digits only), "B" (braces) or "P" (parentheses).
+        /// </param>
+        /// <exception cref="ArgumentException">The format is not one of the supported specifiers.</exception>
+        internal UuidSerializer(string format)
+        {
+            switch (format)
+            {
+                case "D":
+                case "N":
+                case "B":
+                case "P":
+                    _format = format;
+                    break;
+                default:
+                    throw new ArgumentException("The uuid format must be \"D\", \"N\", \"B\" or \"P\".", nameof(format));
+            }
         }
 
         /// <summary>
@@ -28,6 +65,10 @@
             if (valueToSerialize == null)
             {
                 return string.Empty;
+            }
+            if (valueToSerialize is Guid)
+            {
+                return ((Guid)valueToSerialize).ToString(_format);
             }
             return valueToSerialize.ToString();
         }
@@ -57,6 +98,7 @@
 
             try
             {
+                // Accepts every form this serializer can write, whichever one it is configured with.
                 value = new Guid(serializedValue);
             }
             catch (FormatException ex)
